The connection tests only ever open one connection per remote address, so the central promise of the connections view goes unchecked. Nothing proves that several connections from the same IP fold into a single row, that a row holds only its own address's connections, or that one disconnect clears every connection from that address. A service that grouped by endpoint, split an address across rows, or stopped after killing the first socket would pass today. The tests should cover multi-connection grouping and bulk disconnect for IPv4, and check row contents for both families.

The first test opens one TCP connection from 127.0.0.2 to a loopback listener. It finds the row whose RemoteIp is 127.0.0.2 and checks several things: the family text, that Count matches Connections.Count, the listener's port in LocalPorts, the process name, and the single entry's endpoints, state and process id. It then calls DisconnectAsync("127.0.0.2") and expects at least one disconnect. The IPv6 test does the same kind of lookup for ::1 and checks that a disconnect is refused. Neither test ever has more than one connection of its own under an address.

That is the gap. Grouping by remote IP is the whole point of a row, and with one connection per address it is never exercised. Suppose the snapshot built one row per remote endpoint instead of per IP. For the 127.0.0.2 case that still gives exactly one matching row with Count 1 and the right LocalPorts, so every assertion holds. Suppose instead the disconnect stopped after the first matching socket. The first test still sees Disconnected equal to 1, which satisfies the ">= 1" check, and its own connection disappears. Both kinds of fault would go unnoticed.

The main addition is a new test that opens two connections from 127.0.0.3, each to its own listener on port 0. Two listeners give two distinct local ports, so LocalPorts must list both. The test then requires Assert.Single on the 127.0.0.3 row. Both expected remote endpoints, "127.0.0.3:" plus each client's local port, must appear in that one row's Connections and carry the test process's id. After a single DisconnectAsync("127.0.0.3"), Disconnected must be at least 2 and neither endpoint may remain.

Here is one example. With client source ports 50001 and 50002 and listener ports 40001 and 40002, the service should produce one row with RemoteIp "127.0.0.3". That row should hold both connections, so Count is 2 when nothing else on the machine uses that address. LocalPorts should split into a set containing "40001" and "40002". A per-endpoint grouping would instead produce two rows and fail Assert.Single. A disconnect that stops early would report Disconnected 1 and fail the ">= 2" check, and the second endpoint would still be listed afterwards.

I use a new source address rather than reusing 127.0.0.2, so the two tests cannot see each other's connections if xunit runs them in parallel. Each test already builds its own service through AppServices.Create(), so nothing else is shared. I keep the setup inline, in the same shape as the first test: a TcpClient bound to the source address, Connect, then AcceptTcpClient held in a using. A shared helper would be neat, but returning disposables through a tuple makes the using declarations awkward. The inline form also matches how the other two tests read.

The bounds need care. Other programs might also hold connections from 127.0.0.3, so I do not fix Count at 2. I assert only Count == Connections.Count, the presence of both expected endpoints, and Disconnected >= 2. At cleanup I check the intersection of the remaining endpoints with the expected ones, not that the row has vanished. Only the server-side sockets have 127.0.0.3 as their remote address; the client sockets point at 127.0.0.1. So the two accepted sockets are exactly what the row must contain, and they belong to the current process.

I do not assert that LocalPorts holds no duplicates, or in what order the ports appear. Both depend on how the service builds that string, and the existing test only splits on ", " and looks for membership. I follow the same approach.

The existing tests can be tightened in the same direction. In the IPv4 test, every entry in the 127.0.0.2 row should have a RemoteEndpoint starting with "127.0.0.2:". That catches a row that pulls in connections from other addresses while still containing the right one. Next to the IpCount check I add a check that the RemoteIp values in Items are distinct, so no address is split across two rows. IpCount already equals Items.Count, and the name suggests it counts addresses, which only makes sense if each address appears once.

In the IPv6 test I add the Count == Connections.Count check that the IPv4 test already has. I also require every entry under ::1 to have a RemoteEndpoint starting with "[::1]:". The test already shows local endpoints written as "[::1]:port", and remote endpoints are probably formatted the same way. That should still be checked against the service, but the bracketed form is the only consistent choice for an address that itself contains colons.

None of this loosens an existing check. The first test's ">= 1" disconnect check, its single-entry checks, the ordering check and the wildcard exclusion all stay as they are. The IPv6 refusal and invalid-address assertions are untouched, and the new checks are placed next to the related ones. The listeners are stopped in finally blocks, as in the other tests, so a failed assertion in the new test still frees both ports. The accepted sockets are disposed by their using declarations when the try block ends, and the clients when the method ends.

A failure in the new test should point at the cause. If Assert.Single fails on 127.0.0.3, the grouping is wrong. If an expected endpoint is missing, the snapshot lost a connection. If the disconnect count is short, the message is result.Error, as in the first test. If an endpoint survives, DisconnectAsync matched the address but did not close every socket under it.

@@ -30,6 +30,8 @@
             var record = Assert.Single(snapshot.Items, r => r.RemoteIp == "127.0.0.2");
             // Count must equal the number of connection entries grouped under the address.
             Assert.Equal(("IPv4", record.Connections.Count), (record.IpFamilyText, record.Count));
+            // Every entry grouped under the address must really come from it.
+            Assert.All(record.Connections, c => Assert.StartsWith("127.0.0.2:", c.RemoteEndpoint));
             // LocalPorts is a ", "-joined string, so splitting it finds the listener's port among
             // any others.
             Assert.Contains(port.ToString(), record.LocalPorts.Split(", "));
@@ -38,6 +40,8 @@
             Assert.Equal(("127.0.0.1:" + port, "ESTABLISHED"), (entry.LocalEndpoint, entry.State));
             Assert.Equal(Environment.ProcessId, entry.ProcessId);
             Assert.Equal(snapshot.Items.Count, snapshot.IpCount);
+            // Each remote IP forms exactly one row, so no address is split across records.
+            Assert.Equal(snapshot.Items.Count, snapshot.Items.Select(r => r.RemoteIp).Distinct().Count());
             // Comparing with a stable descending sort of the same list proves Items is ordered by
             // Count, largest first, with ties kept in place.
             Assert.Equal(snapshot.Items.OrderByDescending(r => r.Count).Select(r => r.RemoteIp), snapshot.Items.Select(r => r.RemoteIp));
@@ -61,6 +65,57 @@
     }
 
     [Fact]
+    public async Task SeveralConnectionsFromOneAddressAreGroupedAndAllDisconnected()
+    {
+        var connections = AppServices.Create().Connections;
+        // Two listeners give two distinct local ports for the same remote address.
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        second.Start();
+        // 127.0.0.3 keeps these connections apart from the ones the other loopback test opens.
+        using var firstSource = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0));
+        using var secondSource = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0));
+        try
+        {
+            int firstPort = ((IPEndPoint)first.LocalEndpoint).Port;
+            int secondPort = ((IPEndPoint)second.LocalEndpoint).Port;
+            firstSource.Connect(IPAddress.Loopback, firstPort);
+            using var firstAccepted = first.AcceptTcpClient();
+            secondSource.Connect(IPAddress.Loopback, secondPort);
+            using var secondAccepted = second.AcceptTcpClient();
+            var expected = new[]
+            {
+                "127.0.0.3:" + ((IPEndPoint)firstSource.Client.LocalEndPoint!).Port,
+                "127.0.0.3:" + ((IPEndPoint)secondSource.Client.LocalEndPoint!).Port,
+            };
+
+            var snapshot = await connections.GetSnapshotAsync();
+            // Both connections must fold into a single row for the address, not one row each.
+            var record = Assert.Single(snapshot.Items, r => r.RemoteIp == "127.0.0.3");
+            Assert.Equal(record.Connections.Count, record.Count);
+            Assert.All(expected, e => Assert.Contains(record.Connections,
+                c => c.RemoteEndpoint == e && c.ProcessId == Environment.ProcessId));
+            var ports = record.LocalPorts.Split(", ");
+            Assert.Contains(firstPort.ToString(), ports);
+            Assert.Contains(secondPort.ToString(), ports);
+
+            // One disconnect call must close every connection from the address, not just the first.
+            var result = await connections.DisconnectAsync("127.0.0.3");
+            Assert.True(result.Disconnected >= 2, result.Error);
+            var after = await connections.GetSnapshotAsync();
+            var remaining = after.Items.Where(r => r.RemoteIp == "127.0.0.3")
+                .SelectMany(r => r.Connections).Select(c => c.RemoteEndpoint);
+            Assert.Empty(remaining.Intersect(expected));
+        }
+        finally
+        {
+            first.Stop();
+            second.Stop();
+        }
+    }
+
+    [Fact]
     public async Task Ipv6IsListedButNotDisconnectedAndBadAddressFails()
     {
         var connections = AppServices.Create().Connections;
@@ -76,6 +131,9 @@
 
             var record = Assert.Single((await connections.GetSnapshotAsync()).Items, r => r.RemoteIp == "::1");
             Assert.Equal("IPv6", record.IpFamilyText);
+            Assert.Equal(record.Connections.Count, record.Count);
+            // Remote endpoints use the same bracketed form, and all of them must come from ::1.
+            Assert.All(record.Connections, c => Assert.StartsWith("[::1]:", c.RemoteEndpoint));
             // IPv6 local endpoints are written in brackets, e.g. [::1]:port.
             Assert.Contains(record.Connections, c => c.LocalEndpoint == "[::1]:" + port && c.ProcessId == Environment.ProcessId);
 
